The documentation of the communication error codes refers to framework exceptions that it cannot link to. IOException, WebException and WebExceptionStatus do not resolve from this enum, so the generated help has dead references and a documentation build warns about them. The catch-all code only says "another exception", without saying other than what. Someone handling an ExtendedResultCode should be able to follow every one of those exception references and see from the documentation which code stands for which kind of exception. Member names, numeric values and the COM identity must stay exactly as they are.

This type is an enum, so there is no branching to get wrong; what can be wrong is what it tells the people who use it. The defect I see is in the documentation comments. The summary of EIoException points at IOException, and the one of EUnrecognizedFault points at WebException and WebExceptionStatus. These are compiler-checked references, not plain words, and they are looked up with the same using directives as code.

The imports are System, System.Linq and System.Runtime.InteropServices. IOException lives in System.IO, while WebException and WebExceptionStatus live in System.Net, and neither namespace is imported. The reference to UnauthorizedAccessException is fine, because that type sits directly in System. So of the framework exceptions named beside these codes, one resolves and the others do not, although they all look equally correct to a reader.

Take the reference to IOException as a first example. Under the present lines, when XML documentation is generated, the compiler reports CS1574 and writes the target as an unresolved name, "!:IOException", which help tools and editors cannot follow. With System.IO imported the same text is written as "T:System.IO.IOException" and becomes a working link. WebExceptionStatus goes the same way, from an unresolved name to "T:System.Net.WebExceptionStatus". If a project treats warnings as errors, the present state can even stop a documentation build.

I can either import the two namespaces or spell out the full names inside each reference. The file already relies on an import for UnauthorizedAccessException and writes short names, so importing is the consistent choice. It also means the existing summaries of EIoException and EUnrecognizedFault become correct without touching their wording. The imports sit inside the TeldeLor.Api namespace, and types declared in that namespace still win over imported ones, so the extra names do not take over any existing reference to a local type.

Working links alone do not settle the second weakness. EException says that communication failed with "another exception", which only makes sense to somebody who has just read the members above it. In an editor tooltip a developer sees that one sentence alone. Suppose a handler receives 802: today the text does not say which exceptions are excluded. I want it to say that no more specific code covers the exception, and to name those codes: EIoException, EAccessException and EUnrecognizedFault.

The inheritance between these types is worth stating next to EIoException. It is easy to assume that a denied port or a failed web call is a kind of IOException, since all of them feel like input and output failures. In the framework neither UnauthorizedAccessException nor WebException derives from IOException. Pointing from 800 to the separate codes answers that question where it comes up. EAccessException itself needs nothing, because its reference resolves and its sentence is complete.

EUnrecognizedFault needs a careful boundary. Its summary limits it to a WebException whose status is not currently handled, so I must not document it as the code for every WebException. The remark therefore says that such an exception is not always reported this way. It also says that 904 is neither a WebExceptionStatus value nor an HTTP status code, because a three-digit number attached to a web failure invites that reading. I do not list which statuses are handled; that belongs to the code which raises the error and would go stale here.

An overview on the type itself ties this together. CommunicationException exposes the code through its ExtendedResultCode property, so a developer who arrives from there lands on the enum first, not on a particular member. A small table with the exception on one side and the code on the other gives the mapping in one place. I word the last row as any exception without a more specific code, since "any other exception" would wrongly sweep in a WebException with a handled status. In the new text I write references to members with the enum name in front, so they resolve equally from the type comment and from a member comment.

Nothing changes for callers at compile time or at run time. The numbers 800, 802 and 904 stay, and so do the Guid and ComVisible attributes, which matters because COM clients may hold the raw values. CcspUnit uses EMsgComReopenFailure by name and is unaffected. The one dependency to check is that the project references the assembly containing System.Net; it probably does, given that the documentation speaks of WebException being caught.

A unit test has little to hold on to here. The useful check is a build with XML documentation switched on, confirming that there is no CS1574 for IOException, WebException or WebExceptionStatus, and that the generated file carries their full type names. The new member references should be checked in the same output. A simple assertion that the numeric values of the four exception-related codes are unchanged would also be reasonable, since those are what outside clients can depend on.

@@ -1,12 +1,39 @@
 namespace TeldeLor.Api
 {
     using System;
+    using System.IO;
     using System.Linq;
+    using System.Net;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Error codes associated with a <see cref="CommunicationException"/>
     /// </summary>
+    /// <remarks>
+    /// The following codes stand for an exception that made the communication fail:
+    /// <list type="table">
+    /// <listheader>
+    /// <term>Exception</term>
+    /// <description>Code</description>
+    /// </listheader>
+    /// <item>
+    /// <term><see cref="IOException"/></term>
+    /// <description><see cref="CommunicationExtendedError.EIoException"/></description>
+    /// </item>
+    /// <item>
+    /// <term><see cref="UnauthorizedAccessException"/></term>
+    /// <description><see cref="CommunicationExtendedError.EAccessException"/></description>
+    /// </item>
+    /// <item>
+    /// <term><see cref="WebException"/> with a <see cref="WebExceptionStatus"/> not currently handled</term>
+    /// <description><see cref="CommunicationExtendedError.EUnrecognizedFault"/></description>
+    /// </item>
+    /// <item>
+    /// <term>Any exception without a more specific code</term>
+    /// <description><see cref="CommunicationExtendedError.EException"/></description>
+    /// </item>
+    /// </list>
+    /// </remarks>
     [ComVisible(true), Guid("20F12CE5-5BEE-45A7-9790-1C928CF5811C")]
     public enum CommunicationExtendedError
     {
@@ -105,14 +132,25 @@
         /// <summary>
         /// Communication failed with an <see cref="IOException"/>
         /// </summary>
+        /// <remarks>
+        /// Neither <see cref="UnauthorizedAccessException"/> nor <see cref="WebException"/> derives from
+        /// <see cref="IOException"/>.  They have codes of their own, see
+        /// <see cref="CommunicationExtendedError.EAccessException"/> and
+        /// <see cref="CommunicationExtendedError.EUnrecognizedFault"/>
+        /// </remarks>
         EIoException = 800,
         /// <summary>
         /// Communication failed with an <see cref="UnauthorizedAccessException"/>
         /// </summary>
         EAccessException = 801,
         /// <summary>
-        /// Communication failed with another exception
+        /// Communication failed with an exception that no more specific code covers
         /// </summary>
+        /// <remarks>
+        /// The more specific codes are <see cref="CommunicationExtendedError.EIoException"/>,
+        /// <see cref="CommunicationExtendedError.EAccessException"/> and
+        /// <see cref="CommunicationExtendedError.EUnrecognizedFault"/>
+        /// </remarks>
         EException = 802,
         /// <summary>
         /// The ssl certificate provided by the server was invalid
@@ -133,6 +171,11 @@
         /// <summary>
         /// Communication failed with a <see cref="WebException"/> that had a <see cref="WebExceptionStatus"/> not currently handled
         /// </summary>
+        /// <remarks>
+        /// Only covers a <see cref="WebExceptionStatus"/> without handling of its own, so a
+        /// <see cref="WebException"/> is not always reported with this code.
+        /// The value is neither a <see cref="WebExceptionStatus"/> nor an HTTP status code
+        /// </remarks>
         EUnrecognizedFault = 904,
         /// <summary>
         /// The server could not route the message for the requested pump.  The systemid/posid are probably incorrect in it's routing information
